Retries for calls to the clinic or pharmacy internal system do not work. Every attempt posts the same request content object that was created once before the retry loop. The framework probably disposes request content after a send. If that is so, the first failure, such as a non-2xx reply or a timeout, is followed by retries that fail straight away on disposed content. The caller then sees that error instead of the real one, after waiting through all the retry sleeps. Each retry should send the same body again, so a short outage can recover and a lasting one reports its actual cause.

Today `PostQueryInternalSystemData` builds one `StringContent` named `httpContent` before the retry loop. It sets it in one of four branches: direct pharmacy, direct clinic, proxied pharmacy or proxied clinic. Inside the `while (i <= policy.RetryCount)` loop, each attempt calls `httpClient.PostAsync(url, httpContent).Result` with that same instance. A failed attempt is caught and logged, sleeps according to `policy.SleepMillisecond`, and loops back to post the same content object again.

This desktop project probably targets .NET Framework. There, `HttpClient` disposes the request's content once a send completes, whether it succeeds or fails. So the first failed attempt leaves `httpContent` disposed. That failure could be a non-2xx status caught by `EnsureSuccessStatusCode`, or a timeout or transport error. Every later attempt then tries to serialize a disposed object and throws before anything reaches the network. The retry policy is meant to smooth over short outages, but after the first failure it cannot succeed at all. The wait is still paid in full: with the default policy of five attempts, that is up to 14.1 s of sleeps. The last exception is rethrown to the outer catch, so `Message` describes the disposed content rather than the server error that started it.

One example is a clinic call through `GetInternalApiData` where the clinic returns 500 once and then recovers. Today attempt 0 throws from `EnsureSuccessStatusCode` and sleeps 100 ms. Attempts 1 to 4 each fail on disposed content and sleep 1000, 3000 and 10000 ms between them. The call returns `Success = false` with a message about disposal. With the change, attempt 1 posts a fresh copy of the same body, gets 200, reads `json`, breaks out of the loop, and returns the deserialized `WebApiResult`.

The fix is to keep the body as text and build new content for every attempt. I replace the `httpContent` declaration with a `string requestBody`. Each of the four branches then assigns that string instead of constructing a `StringContent`. Inside the loop, a `using (var httpContent = new StringContent(requestBody, Encoding.UTF8, "application/json"))` wraps the post, the status check and the read of the response body. Every attempt therefore sends identical bytes with the same encoding and media type as before, and each content object is released when its attempt ends.

I considered keeping the content built outside the loop and avoiding disposal somehow. One way would be a subclass that ignores dispose. Another would be to rebuild the whole envelope per attempt by moving the branch logic into the loop. The first fights the framework, and the second would change behaviour. `ParamInput` and `ParamDirectInput` stamp a new `sid` and `timestamp` when they are constructed, so rebuilding them would make each retry look like a different request to the receiving system. Serializing once and re-wrapping the same string keeps the retry a true repeat, with the same `sid`, which is what the code does on the first attempt today.

The null-model cases need care, because there the body differs from `logInput`. For a direct pharmacy call with a null model, `logInput` is the serialized null model, while the body has always been `ConvertUtil.SerializeObject(new object())`. For a proxied pharmacy call, the body is a separate `ParamDirectInput<object>(url, new object())`. I keep both expressions exactly, only assigning their serialized text to `requestBody`. So `requestBody = model != null ? logInput : ...` in the pharmacy branches, and `requestBody = logInput` in the clinic branches, where body and log text were already the same string. The `url` swap to `ProxyUrl` still happens after the body is built, so the envelope keeps the real target.

Nothing callers see changes on the success path. The JSON sent on the first attempt is the same, headers are still set on `DefaultRequestHeaders`, the timeout is unchanged, and the code that maps pharmacy `code`/`msg`/`data` and clinic replies is untouched. What changes is that retries actually reach the server. After exhausted retries, the returned `Message` carries the real last error, such as the status failure or timeout, instead of a disposal error. On runtimes that do not dispose request content, the new code is merely equivalent: a fresh `StringContent` per attempt costs one small allocation.

The `using` block ends before the second `logger.Info` and the `break`. The content is disposed as soon as `json` is read, and a throw from `EnsureSuccessStatusCode` still disposes it on the way to the catch. The response object itself is left as it is. That is a separate concern, and disposing it does not affect whether retries work.

The comment above the loop should say that every attempt sends its own content built from the stored body. A later reader should not move the content back out of the loop to save allocations. I also put a short note at the `requestBody` declaration explaining why the body is kept as text.

A test should stand up a local HTTP listener that returns 500 on the first request and a valid clinic `WebApiResult` JSON on the second. It should assert that two requests arrive with byte-identical bodies, including the same `sid`, and that the result has `Success` true. A second case should return 500 for every request. It should assert that five requests arrive under the default policy and that `Message` mentions the status failure. Separate cases for a null pharmacy model, direct and proxied, should pin the bodies to `{}` and to the `ParamDirectInput` envelope with empty parameters, as they are today.

@@ -73,7 +73,9 @@
                 {
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     httpClient.Timeout = TimeSpan.FromSeconds(timeout);
-                    StringContent httpContent = new StringContent(string.Empty);
+                    // The body is kept as text and a new StringContent is built for every attempt,
+                    // because the request content can be disposed once it has been sent.
+                    string requestBody = string.Empty;
                     string logInput;
 
                     if (headers != null)
@@ -97,12 +99,12 @@
                         if (systemType == InternalSystemType.Pharmacy)
                         {
                             logInput = ConvertUtil.SerializeObject(model);
-                            httpContent = model != null ? new StringContent(logInput, Encoding.UTF8, "application/json") : new StringContent(ConvertUtil.SerializeObject(new object()), Encoding.UTF8, "application/json");
+                            requestBody = model != null ? logInput : ConvertUtil.SerializeObject(new object());
                         }
                         else
                         {
                             logInput = ConvertUtil.SerializeObject(new ParamInput<TInput>(model));
-                            httpContent = new StringContent(logInput, Encoding.UTF8, "application/json");
+                            requestBody = logInput;
                         }
                     }
                     else
@@ -110,12 +112,12 @@
                         if (systemType == InternalSystemType.Pharmacy)
                         {
                             logInput = ConvertUtil.SerializeObject(new ParamDirectInput<TInput>(url, model));
-                            httpContent = model != null ? new StringContent(logInput, Encoding.UTF8, "application/json") : new StringContent(ConvertUtil.SerializeObject(new ParamDirectInput<object>(url, new object())), Encoding.UTF8, "application/json");
+                            requestBody = model != null ? logInput : ConvertUtil.SerializeObject(new ParamDirectInput<object>(url, new object()));
                         }
                         else
                         {
                             logInput = ConvertUtil.SerializeObject(new ParamDirectInput<ParamInput<TInput>>(url, new ParamInput<TInput>(model)));
-                            httpContent = new StringContent(logInput, Encoding.UTF8, "application/json");
+                            requestBody = logInput;
                         }
                         // The url is swapped only after the body is built, so the body keeps the
                         // real target. The error message then reports the proxy url.
@@ -126,7 +128,9 @@
                     var json = string.Empty;
                     policy = policy ?? new RequestPolicy();
                     // Makes up to RetryCount + 1 attempts, 5 by default. Only a failed attempt
-                    // sleeps, and the last failure is rethrown to the outer catch.
+                    // sleeps, and the last failure is rethrown to the outer catch. Every attempt
+                    // posts its own StringContent built from requestBody, so a retry sends the same
+                    // text as the first attempt instead of content the previous send disposed.
                     while (i <= policy.RetryCount)
                     {
                         try
@@ -135,10 +139,13 @@
                             // "/getList" logs "/getList".
                             string requestUrl = url.Contains("/") ? url.Substring(url.LastIndexOf("/")) : url;
                             logger.Info($"\n*****************调用内部接口*****************\n接口地址：{requestUrl}[第{i}次]\n入参: {logInput}");
-                            var response = httpClient.PostAsync(url, httpContent).Result;
-                            // Non-2xx statuses throw and are retried like transport errors.
-                            response.EnsureSuccessStatusCode();
-                            json = response.Content.ReadAsStringAsync().Result;
+                            using (var httpContent = new StringContent(requestBody, Encoding.UTF8, "application/json"))
+                            {
+                                var response = httpClient.PostAsync(url, httpContent).Result;
+                                // Non-2xx statuses throw and are retried like transport errors.
+                                response.EnsureSuccessStatusCode();
+                                json = response.Content.ReadAsStringAsync().Result;
+                            }
                             logger.Info($"[第{i}次]请求结束：\n输出结果：{json}\n");
                             break;
                         }
